Grayscale conversion weights the stored, gamma-encoded channel values, so saturated colors come out much darker than they look: pure red becomes gray 54. Callers need a way to get a gray that matches the color's real luminance, while the existing conversion keeps its results.

The present grayscale conversion multiplies color.R, color.G and color.B by 0.2126, 0.7152 and 0.0722, rounds the sum and uses it for all three channels. Those weights describe how much each primary contributes to luminance, which is a quantity of linear light. The stored channel values are gamma-encoded, so the sum is only an approximation of luminance. The error is small for near-neutral colors and large for saturated ones.

I want a second conversion next to ToGrayscale, not a correction of it. Callers probably depend on the current grays, and a weighted sum of encoded values is a common definition in its own right. I prefer a separately named method, ToLuminanceGrayscale, to a boolean parameter, because the name tells the reader of a call which gray comes out. It decodes each channel with ToLinear, applies the weights there and encodes the sum once with ToSrgb. ToSrgb already returns a rounded int, so no further rounding is needed. Both methods need the same three weights, so I move them into private constants. The values are the same, so the existing sum does not change.

For pure red (255, 0, 0), the present expression gives 255 * 0.2126 = 54.2, which rounds to 54. In the new method the linear sum is 0.2126, which encodes to 127. For pure green (0, 255, 0), the present expression gives 182 and the new method gives 220. A neutral color such as (128, 128, 128) gives 128 either way, because the weights sum to 1 and encoding undoes the decoding.

A test should pin red at 127 and green at 220 for the new method, and red at 54 for the old one. It should also check that black, white and a few grays map to themselves, including dark ones, where the sRGB curve is linear. The new method builds its result from three channels, so the gray is opaque even when the input is translucent, as with the existing conversion. That is worth an assertion too.

@@ -10,6 +10,11 @@
 
 internal sealed class ColorMath
 {
+	// Shares of red, green and blue in the luminance of a color; they sum to 1.
+	private const double RedWeight = 0.2126;
+	private const double GreenWeight = 0.7152;
+	private const double BlueWeight = 0.0722;
+
 	internal static Color ShiftBrightness(Color color, double value)
 	{
 		int[] channels = new int[3] { color.R, color.G, color.B };
@@ -315,7 +320,17 @@
 	{
 		// The weights sum to 1 and are applied to the stored channel values: pure red (255, 0, 0)
 		// gives 54.
-		int gray = (int)Math.Round((double)color.R * 0.2126 + (double)color.G * 0.7152 + (double)color.B * 0.0722, 0, MidpointRounding.AwayFromZero);
+		int gray = (int)Math.Round((double)color.R * RedWeight + (double)color.G * GreenWeight + (double)color.B * BlueWeight, 0, MidpointRounding.AwayFromZero);
+		return Color.FromArgb(gray, gray, gray);
+	}
+
+	internal static Color ToLuminanceGrayscale(Color color)
+	{
+		// Unlike ToGrayscale, the weights are applied in linear light and the sum is encoded
+		// back: pure red (255, 0, 0) gives 127, pure green gives 220, and any gray maps to
+		// itself.
+		double luminance = ToLinear(color.R) * RedWeight + ToLinear(color.G) * GreenWeight + ToLinear(color.B) * BlueWeight;
+		int gray = ToSrgb(luminance);
 		return Color.FromArgb(gray, gray, gray);
 	}
 
